The do-nothing members of the container contract base are harder to scan than they should be. Empty bodies sit sometimes on the signature line and sometimes below it, the type constraints of the two-type overloads are laid out differently for plain and singleton registration, and the "nothing is registered" answer is written out twice, once per `IsRegistered` overload. Please tidy this so that members of the same kind read the same way and that answer is stated only once. Signatures, constraints and results must stay exactly as they are, since another contract class derives from this one.

The job of this class is to supply harmless bodies for the container members, so nearly everything in it is an empty method. What a reader wants from such a file is to run an eye down the signatures and confirm that each one does nothing. At present that takes more effort than it should, because the same fact is presented in several ways.

The empty bodies come in two layouts. `RegisterType<T>()` and `RegisterTypeAsSingleton<T>()` put `{ }` at the end of the signature line, while the `Type` based overloads, the two-type overloads, the instance registrations, `RegisterTypeAsService` and both `Remove` methods put it on a line of its own. Nothing distinguishes the two groups; an empty body means the same in each.

The constraints have a similar split. The `RegisterType<TFrom, TTo>` overloads give each `where` clause its own line, whereas the `RegisterTypeAsSingleton<TFrom, TTo>` overloads string both clauses along the signature line. The constraints are identical, `TFrom : class` and `TTo : class, TFrom`, but comparing the two families means reading across long lines to make sure of that. A doubled blank line before the last singleton overload adds to the uneven look.

The only real logic here is the answer to `IsRegistered`, and it is duplicated. The `Type` overload and the generic overload each contain their own `return false`. The summary comment that explains the answer stands above the `Type` overload only, so the generic one repeats the value without the explanation. If the answer ever changed, both bodies would have to be found and kept in step.

For the empty members I settle on the layout that `RegisterType<T>()` and `RegisterTypeAsSingleton<T>()` already use, with `{ }` closing the declaration. It is the shorter of the two and spends no line on saying nothing. For the two-type overloads I keep one constraint per line, as `RegisterType<TFrom, TTo>` does, and let `{ }` follow the last one. Both conventions are therefore already in the class, and I only apply them throughout.

I consider going further and having the generic registrations forward to the `Type` based ones, so that `RegisterType<TFrom, TTo>()` would call `RegisterType(typeof(TFrom), typeof(TTo))`. I decide against it. An empty body has no knowledge in it to share, and forwarding would suggest that registration does some work here, while also dropping the name or the constructor values on the way. For `IsRegistered` the case is different, because there is a value to share. The `Type` overload becomes an expression body returning false, in the manner of `Count => 0` beside it, and the generic overload asks it about `typeof(T)`.

The results do not move. Today `IsRegistered(typeof(string))` returns false from its own body, and `IsRegistered<string>()` returns false from a second body. Afterwards the first still returns false directly, and the second passes `typeof(string)` to the first and returns the same false. The generic overload has no constraint on `T`, so a value type such as `int` has to work as well; `typeof(int)` is valid there, and the answer is again false. A call such as `RegisterType<object, string>("a")` does nothing today and does nothing afterwards.

Compatibility rests on the declarations rather than the bodies. `IDependencyFactoryContractClass` derives from this class and also implements `IDependencyFactory`, so every public member has to keep its name, parameters, return type and constraints. All of them do. Overload choice also stays put: the string `name` overloads and the `params object[]` overloads sit side by side, and because no parameter list is touched, a call with a single string argument binds to the same method as before. `IsRegistered` is not virtual, so the generic overload always reaches the `Type` overload of this class, and a derived type cannot redirect it by hiding that method.

No language feature new to the file is needed, since `Count` is already expression-bodied, and a method written that way needs the same language version as such a property. No import is needed either. The summary on `IsRegistered(Type)` stays true word for word: it still returns false for any type, even right after a `RegisterType` call. It now sits above the single place where that answer is written, which is where a reader would look for it.

As for tests, the class is internal and abstract, so exercising it takes a small concrete subclass in an assembly with access to internals. Whether the test project has such access still has to be checked. The behaviour worth pinning down is that both `IsRegistered` overloads return false for a reference type and for a value type, and that they still do so after a registration call for the same type. Beyond that, compiling the assembly is the most telling check, because a changed constraint or signature would most likely break the interface implementation at once.

@@ -17,74 +17,61 @@
     {
         public void RegisterType<T>() where T : class { }
 
-        public void RegisterType(Type type, Type implementation)
-        { }
+        public void RegisterType(Type type, Type implementation) { }
 
         public void RegisterType<TFrom, TTo>()
             where TFrom : class
-            where TTo : class, TFrom
-        { }
+            where TTo : class, TFrom { }
 
         public void RegisterType<TFrom, TTo>(string name)
             where TFrom : class
-            where TTo : class, TFrom
-        { }
+            where TTo : class, TFrom { }
 
         public void RegisterType<TFrom, TTo>(params object[] constructorParameterValues)
             where TFrom : class
-            where TTo : class, TFrom
-        { }
+            where TTo : class, TFrom { }
 
         public void RegisterType<TFrom, TTo>(string name, params object[] parameters)
             where TFrom : class
-            where TTo : class, TFrom
-        { }
+            where TTo : class, TFrom { }
 
         public void RegisterTypeAsSingleton<T>() where T : class { }
 
-        public void RegisterTypeAsSingleton(Type type, Type implementation)
-        { }
+        public void RegisterTypeAsSingleton(Type type, Type implementation) { }
 
-        public void RegisterTypeAsSingleton(Type type, Type implementation, string name)
-        { }
+        public void RegisterTypeAsSingleton(Type type, Type implementation, string name) { }
 
-        public void RegisterTypeAsSingleton<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
-        { }
+        public void RegisterTypeAsSingleton<TFrom, TTo>()
+            where TFrom : class
+            where TTo : class, TFrom { }
 
-        public void RegisterTypeAsSingleton<TFrom, TTo>(string name) where TFrom : class where TTo : class, TFrom
-        { }
+        public void RegisterTypeAsSingleton<TFrom, TTo>(string name)
+            where TFrom : class
+            where TTo : class, TFrom { }
 
+        public void RegisterTypeAsSingleton<TFrom, TTo>(params object[] constructorParameterValues)
+            where TFrom : class
+            where TTo : class, TFrom { }
 
-        public void RegisterTypeAsSingleton<TFrom, TTo>(params object[] constructorParameterValues) where TFrom : class where TTo : class, TFrom
-        { }
+        public void RegisterInstance<T>(T instance) where T : class { }
 
-        public void RegisterInstance<T>(T instance) where T : class
-        { }
+        public void RegisterInstanceAsSingleton<T>(T instance) where T : class { }
 
-        public void RegisterInstanceAsSingleton<T>(T instance) where T : class
-        { }
+        public void RegisterInstanceAsSingleton<T>(string name, T instance) where T : class { }
 
-        public void RegisterInstanceAsSingleton<T>(string name, T instance) where T : class
-        { }
+        public void RegisterTypeAsService<T>() where T : class { }
 
-        public void RegisterTypeAsService<T>() where T : class
-        { }
+        public void Remove<T>() { }
 
-        public void Remove<T>()
-        { }
-
-        public void Remove<T>(string name)
-        { }
+        public void Remove<T>(string name) { }
 
         /// <summary>
         /// Returns false for any type, so code built on this base sees nothing as registered, even
         /// right after a RegisterType call.
         /// </summary>
-        public bool IsRegistered(Type type)
-        { return false; }
+        public bool IsRegistered(Type type) => false;
 
-        public bool IsRegistered<T>()
-        { return false; }
+        public bool IsRegistered<T>() => IsRegistered(typeof(T));
 
         public int Count => 0;
 
